The work list message test only looks at the study that each message names. If the client applied a claim to the wrong rows, or added a row for a study outside the list, the test would still pass. It should also cover a claim that names several studies, one of them not in the list, and check that the rest of the list keeps its contents throughout.

The claim check publishes a StudyBulkUpdateMessage whose study array holds just uid, and then waits until row() carries "Dr Other". Everything it reads goes through row() or through cell, which itself calls row(). The closing image count check does the same. So the test proves that the named study follows a message, but says nothing about the rest of the list. The message takes an array, yet the claim never passes more than one study, and never one that the list lacks.

Two kinds of client fault therefore go unnoticed. Suppose a claim for uid were written to every row: row() would still give "Dr Other" and the wait would succeed. Suppose instead that a claim named uid + ".404" and then uid, and the client gave up at the first study it could not find: nothing here sends such a message. With the new lines, the first fault changes the physician in the text built for another row, so the comparison with othersBefore fails. The second leaves the row at "Dr Other", so the wait for "Dr Third" fails.

I take a snapshot of the other rows before the first message goes out, because one taken after the first claim could already contain its damage. Each entry joins the study UID, the physician, the displayed status and priority, and the image count. The physician and the count come from ColumnData, since the list shows no column for them. The status and priority come from the grid, as cell reads them. To avoid writing that grid lookup twice, I move it into a function that takes the study, and let cell pass row() to it. Sorting the entries keeps the comparison independent of row order, which may well shift when a priority changes.

The snapshot excludes only uid, so a row wrongly added for uid + ".404" appears as an extra entry and also fails the comparison. That matters if the list happens to hold a single study: othersBefore is then empty, and the comparison still catches an added row, though it can no longer catch a claim spilling over to a neighbour. Whether the test data gives this list more than one study still has to be checked. The unlisted study stands first in the array so that the listed one has to be reached after it.

The second claim needs no repeated sending, because the first wait has already shown that the client receives messages. Repeats of the first claim may still be queued, but they were published earlier, so they should not overwrite the later one if delivery keeps its order. I compare the rows right after this claim, so that a fault in claims is reported close to its cause, and again once the two images have arrived. The final comparison covers every change in between, as well as any late effect of the claims. All existing checks stay as they are.

@@ -47,7 +47,23 @@
                     string uid = row().GlobalStudyId.StudyUid;
                     var grid = ((WorkListContentView)ctList.WorkListContentView).Grid;
                     // What the row shows in a column (texts are their resource keys here).
-                    Func<string, string> cell = column => grid.GetDataDisplay(grid.FindRowForItem(row()), grid.GetColIndex(column));
+                    Func<PacsStudy, string, string> shown = (s, column) => grid.GetDataDisplay(grid.FindRowForItem(s), grid.GetColIndex(column));
+                    Func<string, string> cell = column => shown(row(), column);
+                    // Every other row of the list, with what the messages below could change in it: they are to leave
+                    // these rows as they are, and to add none.
+                    Func<List<string>> others = () => ctList.GetCurrentDataItems().Cast<PacsStudy>()
+                        .Where(s => s.GlobalStudyId.StudyUid != uid)
+                        .Select(s => string.Join("|", new[]
+                        {
+                            s.GlobalStudyId.StudyUid,
+                            Convert.ToString(s.ColumnData["study.name_of_physicians_reading_study"]),
+                            shown(s, "study.status"),
+                            shown(s, "study.study_priority_id"),
+                            Convert.ToString(s.ColumnData["study.num_images"])
+                        }))
+                        .OrderBy(text => text, StringComparer.Ordinal)
+                        .ToList();
+                    List<string> othersBefore = others();
 
                     // A claim elsewhere (sent until the client, connecting on its own thread, passes it on); the list
                     // shows no physician column, nor an image count below: the row's study holds them.
@@ -56,6 +72,11 @@
                         messaging.Publish(new StudyBulkUpdateMessage("Dr Other", "other", "ws2", new[] { uid }));
                         return (string)row().ColumnData["study.name_of_physicians_reading_study"] == "Dr Other";
                     }));
+
+                    // A later claim names two studies, the first of which the list does not hold: the row still follows it.
+                    messaging.Publish(new StudyBulkUpdateMessage("Dr Third", "third", "ws3", new[] { uid + ".404", uid }));
+                    Assert.True(DisplayTests.PumpUntil(() => (string)row().ColumnData["study.name_of_physicians_reading_study"] == "Dr Third"));
+                    Assert.Equal(othersBefore, others());
 
                     // Another client sets the study dictated, as the client's ApplicationModel.UpdateStudyStatus does.
                     var studyInfo = new EnterpriseStudyInfoService { Url = login.Prefix + "AppServer/StudyInfoService.asmx" };
@@ -95,6 +116,8 @@
                         var import = new Thread(() => { if (cd.Initialize(disc, progress)) cd.TransmitStudyFromCD(uid); });
                         import.Start();
                         Assert.True(DisplayTests.PumpUntil(() => !import.IsAlive && Convert.ToString(row().ColumnData["study.num_images"]) == "2"));
+                        // None of the changes above reached another row, or brought one into the list.
+                        Assert.Equal(othersBefore, others());
                     }
                 }
                 finally
